Encryption can only end in a file at a path, although encrypted data can be decrypted straight from memory. Code that wants the ciphertext itself, to embed in an asset, send on, or place behind a header in a stream it already holds, has to write a temporary file and read it back. Let callers encrypt bytes or text into a byte array, and encrypt one open stream into another with both left open afterwards. The ciphertext must match what the path-based calls write today. Those calls should also release the output file when encryption fails partway.

The path-based EncryptBytes does three jobs in one body: it opens the output file, builds an encryptor from the DES provider, and pushes the bytes through a CryptoStream. The cipher work has nothing to do with files, but it is locked behind a path argument. EncryptString turns its content into UTF-8 bytes and hands them to the same method, and EncryptFile reads its input whole and does likewise, so each of these ends on disk.

The other direction is less restricted. I know that asset bytes are decrypted directly from memory through DecryptBytes, and that a test reads an encrypted file back with File.ReadAllBytes only to pass the result to that method. So ciphertext in memory is already a normal thing in this program, yet producing it takes a detour through the file system, with a path to choose and a file to clean up.

The smallest useful step is to pull the cipher work out into a method that takes an input stream and an output stream. I call it EncryptStream. The path-based EncryptBytes then opens its file and delegates, a new EncryptBytes overload with a single argument collects the result in a MemoryStream, and EncryptStringToBytes sits on top of that overload.

The alternative is to copy the existing body into a second method and swap the FileStream for a MemoryStream. That is shorter to write, but it leaves two places that must agree on how the last block is finished. Since the bytes in memory have to be the same bytes a file gets, I prefer that both come out of the same code.

The delicate point is how the crypto stream ends. Today encStream.Close() writes the final padded block and also closes the stream beneath it, which does no harm when that stream is a file the method owns. A stream that belongs to the caller should not be closed on their behalf. A caller who writes a header, then the ciphertext, then something else needs it to remain usable.

So EncryptStream calls FlushFinalBlock and does not close the CryptoStream. FlushFinalBlock writes the same padded block that closing would write, without touching the ownership of the output. I considered a wrapper stream that ignores Close, but that is a whole class to avoid a single call. The CryptoStream itself holds nothing that needs releasing beyond the transform and the output, and the transform sits in its own using block.

For a concrete case, take the five bytes of "hello". The present code writes them to the crypto stream, and closing it produces one padded block, so the file holds 8 bytes. With the new code the copy passes the five bytes on, FlushFinalBlock emits the same block, and the file again holds 8 bytes. The in-memory overload returns an array of those 8 bytes. Its MemoryStream starts with a capacity of 13, but ToArray returns only what is written.

A larger input shows the chunking. With 40000 bytes the present code makes a single Write call. The new code reads 16384, 16384 and 7232 bytes, and then gets 0 and stops. The cipher carries its state from block to block whatever the size of each write, so the output does not depend on where the chunks fall. Because 40000 is a multiple of 8, padding adds a full block and the result is 40008 bytes, which is exactly the capacity that bytes.Length plus one block asks for.

An empty input is worth a thought as well. The copy loop gets 0 on its first read and writes nothing, and FlushFinalBlock still emits one block of pure padding. That is what closing an unused crypto stream gives today, so an empty entry encrypts to 8 bytes either way, and decrypting those gives back an empty array.

The copying itself already exists in ReadFully, as a loop with a 16384-byte buffer that runs until Read returns 0. EncryptStream needs the identical loop with the crypto stream on the writing side. I move it into a private CopyChunks that both use, so ReadFully keeps its presized MemoryStream and its ToArray and only delegates the middle. The order of reads and writes on the decrypting side is unchanged.

In the path-based EncryptBytes the FileStream goes into a using block. At present an exception from the encryptor or from a write skips both Close calls and leaves the file open until the finalizer gets to it, which can block a later attempt to rewrite the same path. With using, the file is released at once and the exception still reaches the caller. A partly written file stays on disk as it does now, and I do not try to clean it up.

I keep the file opening ahead of the input stream, and I build that input with an explicit length, so a null array still fails on bytes.Length with a NullReferenceException after the file is created. That is not behaviour anyone should lean on, but there is no reason for it to shift here. FileMode.Create stays too, so rewriting an entry still replaces it completely.

It is tempting to make EncryptFile stream from file to file now that the means exist. I leave it alone. It reads the input completely before the output is opened, so it works when both paths are the same, and opening the output while the input is still being read would break that. A caller with a large file can open two streams and use EncryptStream directly. The existing path overloads keep their signatures, and the new EncryptBytes differs in its number of arguments, so no current call can become ambiguous.

A test should encrypt the same data to a path and to an array and compare the two byte for byte, for lengths 0, 5, 8 and 40000, since these cover pure padding, a partial block, an exact block and several chunks. Another should round-trip non-ASCII text through EncryptStringToBytes and DecryptBytes. A third should write a prefix to a MemoryStream, call EncryptStream, write one more byte, and check that neither stream is closed and that the prefix is intact. The overview comment at the top also has to change, because it says that encryption goes into files and names a shared path only for decryption.

@@ -1,8 +1,9 @@
 /*
- * Wraps a DES provider to encrypt byte arrays or strings into files, and to decrypt files, byte
- * arrays or streams back into bytes. A string key is cut to 8 ASCII bytes and used as both key and
- * IV. Every encrypt call builds a fresh encryptor from the same provider, and every decrypt call a
- * fresh decryptor. All decryption funnels into DecryptStream and ReadFully.
+ * Wraps a DES provider to encrypt byte arrays, strings or streams into files, byte arrays or other
+ * streams, and to decrypt files, byte arrays or streams back into bytes. A string key is cut to 8
+ * ASCII bytes and used as both key and IV. Every encrypt call builds a fresh encryptor from the
+ * same provider, and every decrypt call a fresh decryptor. All encryption funnels into
+ * EncryptStream, all decryption into DecryptStream and ReadFully.
  */
 using UnityEngine;
 using System.Text;
@@ -43,6 +44,15 @@
             EncryptBytes(bytes, path);
         }
 
+        /// <summary>
+        /// Encrypts the string's UTF-8 bytes and returns the ciphertext, the same bytes that
+        /// EncryptString writes to a file. Read it back with DecryptBytes.
+        /// </summary>
+        public byte[] EncryptStringToBytes(string content)
+        {
+            return EncryptBytes(Encoding.UTF8.GetBytes(content));
+        }
+
         public void EncryptBytes(byte[] bytes, string path)
 		{
             if (DEBUG_PRINT_TIMING)
@@ -51,22 +61,50 @@
             }
 
 			// FileMode.Create truncates an existing file, so rewriting an entry replaces it fully.
-			FileStream outStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-
-			ICryptoTransform transform = DES.CreateEncryptor();
-			CryptoStream encStream = new CryptoStream(outStream, transform, CryptoStreamMode.Write);
-			encStream.Write(bytes, 0, bytes.Length);
-			// Closing the crypto stream writes the final padded block. This must happen before the
-			// file is closed, or the file lacks its last block.
-			encStream.Close();
-
-			outStream.Close();
+			using (FileStream outStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			using (MemoryStream inStream = new MemoryStream(bytes, 0, bytes.Length))
+			{
+				EncryptStream(inStream, outStream);
+			}
 
             if (DEBUG_PRINT_TIMING)
             {
                 StopWatch.Tick("FileEncryptor.EncryptBytes", true);
             }
 		}
+
+        /// <summary>
+        /// Returns the ciphertext instead of writing it to a file. Read it back with DecryptBytes.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] bytes)
+        {
+            // Padding adds at most one block, so the output stream never needs to grow.
+            int maxSize = bytes.Length + DES.BlockSize / 8;
+
+            using (MemoryStream inStream = new MemoryStream(bytes, 0, bytes.Length))
+            using (MemoryStream outStream = new MemoryStream(maxSize))
+            {
+                EncryptStream(inStream, outStream);
+                return outStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts inStream, from its current position to its end, into outStream at its current
+        /// position. Both streams are left open, so the caller may write before and after the
+        /// ciphertext and has to close them.
+        /// </summary>
+        public void EncryptStream(Stream inStream, Stream outStream)
+        {
+            using (ICryptoTransform transform = DES.CreateEncryptor())
+            {
+                // Closing the crypto stream would close outStream as well, so it is only flushed.
+                // FlushFinalBlock writes the final padded block, without which the output is cut.
+                CryptoStream encStream = new CryptoStream(outStream, transform, CryptoStreamMode.Write);
+                CopyChunks(inStream, encStream);
+                encStream.FlushFinalBlock();
+            }
+        }
 
 		public void EncryptFile(string inPath, string outPath)
 		{
@@ -148,16 +186,9 @@
         /// </summary>
         private byte[] ReadFully(CryptoStream input, int expectedSize)
         {
-            byte[] buffer = new byte[16384];
-            
             using (MemoryStream ms = new MemoryStream(expectedSize))
             {
-                int read;
-
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    ms.Write(buffer, 0, read);
-                }
+                CopyChunks(input, ms);
                 
                 return ms.ToArray();
             }
@@ -174,5 +205,19 @@
 			Encoding.ASCII.GetBytes(sKey, 0, sKey.Length >= bytesLength ? bytesLength : sKey.Length, key, 0);
             return key;
         }
+
+        /// <summary>
+        /// Copies input to output in 16 KB chunks until Read returns 0. Closes neither stream.
+        /// </summary>
+        private static void CopyChunks(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[16384];
+            int read;
+
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+            }
+        }
 	}
 }
